RebuildRoom contains two long passes that do nearly the same work. One redraws every face as a planar brep, the other patches invalid faces. Both repeat the splitting, planar redraw, stitching and room creation, so a correction to one can easily miss the other, and the few real differences are hard to spot. The boundary condition reset also sets a value and then overwrites it for ground faces. Please make this logic exist once and read clearly. Results, error texts and the way the command and its callers use it must stay exactly as they are.

RebuildRoom has two blocks that work on the faces of rm. The first runs when rebuildFaces is set, the second when rm.IsValid is false. Each takes rm.BrepGeometry, duplicates its faces one at a time, fills an empty Brep, calls JoinNakedEdges with tol and wraps the result in a new RoomObject carrying rm.Data.HBObjectCopy. Inside both loops the same three steps appear: take the naked edge curves, call Brep.CreatePlanarBreps, and join the pieces while keeping the valid ones.

The cause is simply that the shared work has no home of its own. Anyone who wants to change how a planar face is drawn, or how the faces are stitched, has to find both copies and keep them in step. The repetition also hides what matters, because the two passes look alike at a glance and yet treat their results differently in ways that are easy to lose.

Those differences are what I have to protect. The rebuild pass takes only the first valid joined brep for a face, throws an ArgumentException if there is none, and copies the face data over when that data is valid. The patch pass leaves a valid face alone, and for an invalid one appends every valid joined brep. If nothing valid comes out, it appends nothing and does not complain.

So I want one method for the walk over the faces and one for the planar redraw, with the per-face decision supplied by each pass. ReplaceFaces takes the room, the tolerance and a function that turns a single-face brep into the breps that take its place. It duplicates each face, appends whatever comes back, joins the naked edges and builds the room. CreatePlanarFaces holds the curve, planar brep and join steps and returns the valid pieces.

The rebuild pass needs a little more than that, so it gets RedrawFace, which reads the face data first, takes the first planar piece, throws with the same text when it is missing, and then sets the data. The patch pass is short enough to state where it is used: a valid face is returned as it is, anything else goes to CreatePlanarFaces. The two rules then stand a few lines apart, and the contrast between them is visible.

An alternative would be a single method with a boolean that says whether to redraw all faces or only the invalid ones. I decide against it, because the flag would have to govern three things at once: which faces are touched, how many pieces are kept, and whether an empty result is an error. That would bring the same tangle back in one place. Merging the passes into one loop is also wrong, since the second pass must look at validity after the first has finished.

Evaluation order deserves some care. Today the faces are duplicated lazily, one per loop iteration, and the validity filter on the joined breps is lazy too. ReplaceFaces still duplicates a face just before handling it, and CreatePlanarFaces returns the unfinished Where, so FirstOrDefault stops at the first valid piece as it does now. The face data is still read before the curves are taken, and a null from the data lookup is treated just as before in the message and in the following IsValid check.

Take a room of six faces where one face is invalid and its edges give two valid joined breps. Under the present patch pass five faces are appended unchanged and two pieces are added for the sixth, seven appends in all. With the new lines the function returns a single brep for each of the five and both pieces for the sixth, so again seven appends. If rebuildFaces is on, that sixth face contributes only its first piece in the rebuild pass, both now and afterwards.

If the same sixth face gives no valid piece at all, the rebuild pass throws with the text "Failed to rebuild face" followed by the face and the room name, while the patch pass moves on with five appends. Both outcomes stay. It is arguable whether silently dropping a face is right, but the check that follows the patch pass hands back the unmodified room when the result is still invalid, and changing that policy is a separate decision.

The other awkward spot is the reset of boundary conditions. The block first assigns Outdoors, then collects the z values of the boundary, and assigns Ground over it if all of them are at or below tol. The outcome is a plain choice between two values, but a reader has to follow an assignment that is sometimes discarded. I move this into ResetBoundaryCondition, which works out isOnZ first and then assigns exactly one condition before calling UpdateHBObjectProperty.

With tol at 0.01, a face whose boundary z values are 0, 0, 0.005 and 0.005 gets Outdoors and then Ground today, and goes straight to Ground under the new lines. A wall with z values 0, 0, 3 and 3 ends as Outdoors in both. The comparison keeps its inclusive bound, so a vertex at exactly 0.01 still counts as on the ground. I keep an if and else rather than a conditional expression, because Ground and Outdoors are different types and the property probably relies on an implicit conversion for each.

On the outside nothing moves. A test calls RebuildRooms by name with a document, a list holding one room and three true flags, so I leave that method alone and give no helper the same name, which would make a lookup by name ambiguous. RebuildRoom keeps its parameters too, including tolSql. The header comment gains a short mention of ReplaceFaces, so that someone starting there knows both face passes share it.

The helpers take FaceData and BrepFace as parameter types. FaceData is the type whose SetData already receives these values, so it is very probably also what TryGetFaceDataCopy returns, and the compiler settles that at once. BrepFace is what iterating over the Faces of a Brep gives. The Func type comes from System and the sequence type from System.Collections.Generic, so no further library is needed.

A test should pin the differences between the passes rather than the helpers themselves. Useful cases are a box room rebuilt with rebuildFaces on, where the face count and the face identifiers survive, and a room with an open, unredrawable face, where the rebuild pass fails with its message. For the reset, a box standing at z 0 should give Ground for the floor and Outdoors for walls and roof, and a floor vertex slightly above tol should turn the floor to Outdoors.

@@ -2,10 +2,10 @@
  * Rebuilds the geometry of selected Honeybee rooms and writes all results back to the current
  * model in one update. RunCommand collects room breps together with three toggles whose values
  * persist in Settings, then RebuildRooms passes each room to RebuildRoom. RebuildRoom works on a
- * duplicate. It can merge coplanar faces, redraw faces as planar breps and patch invalid faces. It
- * then restores face data, clears hosted items and can reset boundary conditions before
- * re-attaching the original apertures, doors and shades. An exception for any room aborts the
- * whole batch before the model is updated.
+ * duplicate. It can merge coplanar faces, redraw faces as planar breps and patch invalid faces;
+ * the last two share ReplaceFaces. It then restores face data, clears hosted items and can reset
+ * boundary conditions before re-attaching the original apertures, doors and shades. An exception
+ * for any room aborts the whole batch before the model is updated.
  */
 using Core;
 using Core.Objects;
@@ -180,6 +180,45 @@
       ModelEntity.CurrentModel.Update(doc, newRooms);
     }
 
+    // Builds a new room in which every face is replaced by the breps that getReplacements returns
+    // for it. A face with no replacement is left out.
+    private static RoomObject ReplaceFaces(RoomObject room, double tol, Func<Brep, IEnumerable<Brep>> getReplacements)
+    {
+      var newBrep = new Brep();
+      foreach (var face in room.BrepGeometry.Faces)
+      {
+        foreach (var replacement in getReplacements(face.DuplicateFace(false)))
+        {
+          newBrep.Append(replacement);
+        }
+      }
+      // Stitches the separately appended faces back into one brep.
+      newBrep.JoinNakedEdges(tol);
+      return new RoomObject(newBrep, room.Data.HBObjectCopy);
+    }
+
+    // Redraws a single-face brep from its naked edges and returns only the valid pieces.
+    private static IEnumerable<Brep> CreatePlanarFaces(Brep face, double tol)
+    {
+      Curve[] ncrvs = face.DuplicateNakedEdgeCurves(true, true);
+      Brep[] planarBreps = Brep.CreatePlanarBreps(ncrvs, tol);
+      return Brep.JoinBreps(planarBreps, tol).Where(c => c.IsValid);
+    }
+
+    // Redraws a face as one planar brep that keeps the face data. Fails if no valid brep results.
+    private static Brep RedrawFace(Brep face, RoomObject room, double tol)
+    {
+      var fData = EntityHelper.TryGetFaceDataCopy(face);
+      Brep fromPlanar = CreatePlanarFaces(face, tol).FirstOrDefault();
+      if (fromPlanar == null)
+        throw new ArgumentException($"Failed to rebuild face {fData?.Name}[{fData?.Identifier}] of room {room.Data.Name}");
+
+      if (fData.IsValid)
+        FaceData.SetData(fromPlanar, fData);
+
+      return fromPlanar;
+    }
+
     private static RoomObject RebuildRoom(RoomObject room, double tol, double atol, double tolSql, bool mergeCoplanar, bool rebuildFaces,
       bool resetBC)
     {
@@ -201,54 +240,13 @@
 
       if (rebuildFaces)
       {
-        Brep rmBrep = rm.BrepGeometry;
-        var newBrep = new Brep();
-        var brepsFaces = rmBrep.Faces.Select(c => c.DuplicateFace(false));
-        foreach (var brepsFace in brepsFaces)
-        {
-          var fData = EntityHelper.TryGetFaceDataCopy(brepsFace);
-          Curve[] ncrvs = brepsFace.DuplicateNakedEdgeCurves(true, true);
-          Brep[] planarBreps = Brep.CreatePlanarBreps(ncrvs, tol);
-          Brep fromPlanar = Brep.JoinBreps(planarBreps, tol).Where(c => c.IsValid).FirstOrDefault();
-          if (fromPlanar == null)
-            throw new ArgumentException($"Failed to rebuild face {fData?.Name}[{fData?.Identifier}] of room {room.Data.Name}");
-
-          if (fData.IsValid)
-            FaceData.SetData(fromPlanar, fData);
-
-          newBrep.Append(fromPlanar);
-        }
-        // Stitches the separately appended faces back into one brep.
-        newBrep.JoinNakedEdges(tol);
-        rm = new RoomObject(newBrep, rm.Data.HBObjectCopy);
+        rm = ReplaceFaces(rm, tol, c => new[] { RedrawFace(c, room, tol) });
       }
 
       if (!rm.IsValid)
       {
-        Brep rmBrep = rm.BrepGeometry;
-        var newBrep = new Brep();
-        var brepsFaces = rmBrep.Faces.Select(c => c.DuplicateFace(false));
-        foreach (var brepsFace in brepsFaces)
-        {
-          if (brepsFace.IsValid)
-          {
-            // breps face is valid
-            newBrep.Append(brepsFace);
-            continue;
-          }
-
-          // create planar brep
-          Curve[] ncrvs = brepsFace.DuplicateNakedEdgeCurves(true, true);
-          Brep[] planarBreps = Brep.CreatePlanarBreps(ncrvs, tol);
-          var fromPlanar = Brep.JoinBreps(planarBreps, tol).Where(c => c.IsValid);
-
-          foreach (var bp in fromPlanar)
-          {
-            newBrep.Append(bp);
-          }
-        }
-        newBrep.JoinNakedEdges(tol);
-        rm = new RoomObject(newBrep, rm.Data.HBObjectCopy);
+        // Valid faces are kept as they are, only invalid ones are redrawn.
+        rm = ReplaceFaces(rm, tol, c => c.IsValid ? new[] { c } : CreatePlanarFaces(c, tol));
       }
 
       // If the result is still invalid, the unmodified original room is returned.
@@ -283,21 +281,7 @@
         fData.ClearAllShades();
 
         if (resetBC)
-        {
-          // set the boundary condition to outdoor
-          var hbFace = fData.HBObjectCopy;
-          hbFace.BoundaryCondition = new Outdoors();
-
-          // check if the face is on the ground
-          var zList = face.ToHBFace3D(tol).Boundary.Select(c => c[2]);
-          // A face counts as ground only if every boundary vertex has z at or below tol. With tol
-          // 0.01, vertices at z 0 and 0.005 give Ground, and any vertex at z 3 leaves it Outdoors.
-          var isOnZ = zList.All(c => c <= tol);
-          if (isOnZ)
-            hbFace.BoundaryCondition = new Ground();
-
-          fData.UpdateHBObjectProperty(hbFace);
-        }
+          ResetBoundaryCondition(face, fData, tol);
 
         // update the properties
         FaceData.SetData(face, fData);
@@ -324,5 +308,21 @@
 
       return rm;
     }
+
+    // Sets the boundary condition in the face data to Ground or Outdoors, based on the face height.
+    private static void ResetBoundaryCondition(BrepFace face, FaceData fData, double tol)
+    {
+      var hbFace = fData.HBObjectCopy;
+
+      // A face counts as ground only if every boundary vertex has z at or below tol. With tol
+      // 0.01, vertices at z 0 and 0.005 give Ground, and any vertex at z 3 makes it Outdoors.
+      var isOnZ = face.ToHBFace3D(tol).Boundary.All(c => c[2] <= tol);
+      if (isOnZ)
+        hbFace.BoundaryCondition = new Ground();
+      else
+        hbFace.BoundaryCondition = new Outdoors();
+
+      fData.UpdateHBObjectProperty(hbFace);
+    }
   }
 }
